A binary file that is loaded and then saved again loses its history. Storing the header always replaces the culture details and write time with those of the present machine and moment, so a file that is merely converted or corrected looks newly made. Let a caller ask for the loaded details to be kept on store, including when a freshly built header replaces the loaded one, and let it find out whether a header holds details from a file. Details refreshed by hand no longer count as loaded. Saving without asking must behave as today, and the stored layout must not change.

The header carries three values that describe where a file comes from: the installed culture, the current culture and the write time. Load reads all three from the file. Store, once the signature is ready, calls PrepareCultureValues and sets m_dateWritten to DateTime.Now before it writes anything. Whatever Load put into those fields is gone by the time the bytes go out, and the caller has no say in it.

For a file being written for the first time that is exactly right. It is wrong for a tool that opens an existing file, changes a detail and writes it back, because the result claims to come from the machine and moment of the resave. The culture strings matter here as much as the date: they tell a reader what environment the data was produced in, and the machine doing a conversion may have nothing to do with that.

Take a file written under a current culture of "de-DE 1031" on 4 March 2019 at 10:15. It is loaded on a machine running "en-GB 2057" and stored on 1 June 2024 at 09:00. Under the present lines the new file says "en-GB 2057" and 1 June 2024. With the keeping behaviour switched on, it says "de-DE 1031" and 4 March 2019. With it left off, the result is still "en-GB 2057" and 1 June 2024.

A caller cannot work around this from outside. DateWritten offers only a getter, and the refresh sits inside Store, between preparing the signature and the first Write. Giving the three values public setters would not help either, since Store would overwrite them all the same. The decision therefore has to be made inside Store, and the caller needs a way to influence it.

I make that a settable property, PreserveOrigin, which is false on a new header. Code that builds a header with an object initialiser setting PartCode, Category and Version, then stores it, is how the class is used, and such code never mentions the property, so it keeps getting a fresh stamp. A property also fits that initialiser style better than an extra argument to Store would.

The wish alone is not enough, though. A header that has never been loaded has a write time of DateTime.MinValue, as the constructor leaves it. If Store obeyed the option blindly, a new file could go out dated year one. So the class also remembers, in m_originLoaded, whether the three values really belong to a file, and Store skips the refresh only when both conditions hold. Setting the option on a brand new header is harmless: it is stamped with the current culture and time.

I expose that knowledge as HasOrigin, because otherwise a caller that sets the option could not tell whether it is going to have any effect. It is read-only, since only the class knows where its values come from. Both properties carry a Description attribute like their neighbours, so anything that lists the properties through that attribute probably shows the two new ones as well.

Load has two cases to get right. It fills the fields one after another, so a read that throws halfway through a second Load leaves a mixture of old and new values. I clear the mark before the first read, so such a mixture never passes for a genuine origin. After the reads, the mark takes the result of ExtractSignature. When the signature does not split properly the data is probably not what the caller thinks it is, and I would rather not vouch for its date. The values themselves stay loaded and readable as they are now.

PrepareCultureValues is public, so a caller can run it on a loaded header. Afterwards the culture strings describe the present machine while the date still belongs to the old file. Keeping that pair would record a combination that never existed. I have the method clear the mark, so an explicit refresh means the loaded origin is given up and the next Store stamps everything afresh. The constructor goes through the same method, which gives a new header the correct starting state without further code.

This also settles repeated stores. A normal Store refreshes the cultures and so clears the mark. If the caller turns the option on only after that, the next Store stamps again, because the loaded values have already been replaced. With the option on from the start, Store leaves both the values and the mark alone, so one loaded header can be written to several files and each carries the same culture strings and time. When the signature is incomplete, Store still skips the whole block and touches none of this.

One situation remains. Since headers are usually built fresh with an initialiser, a converter is likely to hold two of them: the one it loaded and a new one with the new version. The option on the new header does nothing, as that header has loaded no file. CopyOriginFrom covers this by taking the three values from the loaded header. It turns PreserveOrigin on as well, because a copy that the next Store overwrites would be useless. If the source has no origin it returns false and leaves the receiving header unchanged. I leave the part code, category and version out of it, since those describe the new file and not its beginnings.

I considered writing the original details next to the new ones, so that a file would hold both. That means extra fields in the header, and the reads and writes must match one for one, so every existing reader would fall out of step. Deciding only which values go into the existing slots leaves the sequence of five writes and their types as they are, and a file stored either way is read by the same Load.

A few comments need to follow. The class summary says that Store refreshes the cultures and timestamp, the constructor says that DateWritten keeps its minimum value until Load or Store runs, and the comment in Store says that loaded values are replaced. Each becomes incomplete. DateWritten also deserves a remark that, with the option on, it means the first write and not the latest. I leave its Description text alone, because that may be displayed somewhere.

Tests should store a header, load it, set the option, store it again and load the result, then compare DateWritten and both culture strings between the two loads. Comparing two loaded values avoids depending on how precisely BinStore keeps a time; whether it treats a loaded DateTime exactly like DateTime.Now still has to be checked, and this test would show it. Further cases are the option on a header never loaded, which must give a recent time; a plain resave, which must still restamp; PrepareCultureValues after Load, which must turn HasOrigin false; and CopyOriginFrom with a loaded and an unloaded source.

@@ -3,8 +3,10 @@
  * a category, the installed and current culture, and the write time. Load reads these fields from
  * a BinLoad in a fixed order and then splits the signature into PartCode and Category. Store joins
  * PartCode and Category into the signature, refreshes the culture strings and timestamp, and
- * writes the fields in the same order. Both methods must keep that field order, or reading a
- * stored header misaligns every later value.
+ * writes the fields in the same order. With PreserveOrigin set, Store skips that refresh for
+ * culture strings and a timestamp that came from a file, so a resaved file keeps its history.
+ * Both methods must keep that field order, or reading a stored header misaligns every later
+ * value.
  */
 using System;
 using System.Globalization;
@@ -27,12 +29,18 @@
         private string m_partCode;
         private string m_category;
 
+        // true while the culture strings and the write time are those of a stored file.
+        private bool m_originLoaded;
+        // true when the caller wants Store to keep those values.
+        private bool m_preserveOrigin;
+
         // construction with default values.
         public BinHeader()
         {
             m_signature = C_Undefined;
             m_version = C_defaultVersion;
-            // DateWritten stays at DateTime.MinValue until Load or Store runs.
+            // DateWritten stays at DateTime.MinValue until Load or Store runs, or CopyOriginFrom
+            // takes over the time of another header.
             m_dateWritten = new DateTime();
             PrepareCultureValues();
         }
@@ -89,7 +97,23 @@
         [Description("Gets the date and time the file was written.")]
         public DateTime DateWritten
         {
+            // With PreserveOrigin in effect this is the time of the first write, not the latest.
             get { return m_dateWritten; }
+        }
+
+        [Description("Gets, sets whether Store keeps the culture details and write time of a loaded file.")]
+        public bool PreserveOrigin
+        {
+            // Off by default, so that Store stamps the file with the current environment and
+            // time. When on, it takes effect only while HasOrigin is true.
+            get { return m_preserveOrigin; }
+            set { m_preserveOrigin = value; }
+        }
+
+        [Description("Gets whether the culture details and write time came from a stored file.")]
+        public bool HasOrigin
+        {
+            get { return m_originLoaded; }
         }
         #endregion
 
@@ -98,6 +122,8 @@
         {
             // get bytes from binary file
             // extract values and prepare for use
+            // A read that throws part way leaves mixed values, which must not count as an origin.
+            this.m_originLoaded = false;
             this.m_version      = binfile.ReadFloat();
             // The read order here mirrors the write order in Store.
             this.m_signature    = binfile.ReadString();
@@ -108,6 +134,9 @@
             // extract our field values from the signature.
             bool ok = ExtractSignature();
 
+            // The culture details and time are only trusted when the signature is well formed.
+            this.m_originLoaded = ok;
+
             // This is false when the signature has fewer than two space-separated parts, though
             // the other fields are still loaded.
             return ok;
@@ -122,9 +151,13 @@
             if (ok)
             {
                 // Replaces any loaded culture values and time with those of the current
-                // environment.
-                PrepareCultureValues();
-                m_dateWritten = DateTime.Now;
+                // environment, unless the caller wants the loaded ones kept. A header without
+                // loaded values is always stamped, whatever PreserveOrigin says.
+                if (!(m_preserveOrigin && m_originLoaded))
+                {
+                    PrepareCultureValues();
+                    m_dateWritten = DateTime.Now;
+                }
 
                 // write values to file
                 binfile.Write(this.m_version);
@@ -202,6 +235,32 @@
         {
             m_installedLang = CultureInfo.InstalledUICulture.Name + " " + CultureInfo.InstalledUICulture.LCID;
             m_currentLang = CultureInfo.CurrentCulture.Name + " " + CultureInfo.CurrentCulture.LCID;
+
+            // The culture values no longer belong to the loaded write time, so the next Store
+            // has to stamp both afresh.
+            m_originLoaded = false;
+        }
+
+        // takes over the culture details and write time which another header loaded from its file.
+        // For use when a newly built header replaces the one of an existing file.
+        public bool CopyOriginFrom(BinHeader source)
+        {
+            // Without a loaded file behind it, the source only describes the present environment.
+            // This header is then left as it is.
+            if (!source.m_originLoaded)
+            {
+                return false;
+            }
+
+            m_installedLang = source.m_installedLang;
+            m_currentLang = source.m_currentLang;
+            m_dateWritten = source.m_dateWritten;
+            m_originLoaded = true;
+
+            // Otherwise the next Store would overwrite the values just copied.
+            m_preserveOrigin = true;
+
+            return true;
         }
     }
 }
